In the chat PK popup, only the invite button reflects whether its action can be done, and only as of the moment the popup opens. When the chat partner has no account name, the view-profile button still looks usable, yet tapping it just lights its highlight and nothing follows. If the partner changes while the popup is open, the invite button keeps the previous partner's state. All three buttons should be enabled only when their action is possible for the current partner, including after a partner change with the popup open, so players are not offered dead buttons.

The popup has three actions but only one of them gets an availability check. On each show, the code clears the highlights and sets the invite button's interactable from IsInvitableFriend for the stored player id. The view and blacklist buttons get no such treatment there, so they keep whatever state they already had, which is probably enabled from the prefab. Yet both depend on the partner's account name, and SetPartnerContext openly allows that name to be empty, because it turns null into an empty string.

The result is a button that accepts a tap and does nothing useful. In the view handler, the account is copied to a local and an empty value returns straight away, with the highlight left on and the panel still open, as the comment there admits. The comment in SetPartnerContext says the blacklist handler relies on the same emptiness check. To a player that looks like a popup that has stopped responding, when the truth is simply that there is nobody to look up.

The second gap is timing. SetPartnerContext only stores its four values; its own summary says an open panel is not refreshed. The actions read the stored partner, so after a change with the popup open, the visible invite state can belong to one player while the action targets another. That matters more once all three buttons depend on the context, since a view button greyed for a partner without an account would stay greyed for the next one who has it.

I want one private method that derives all three interactable values from the stored partner, called both from the show path and from SetPartnerContext. Adding two more assignments to the show path alone would fix the first gap and leave the second. Moving the account check ahead of the highlight in the handlers would avoid the stuck highlight, but the player would still be offered an action that cannot happen. The invite button already sets the precedent of disabling, so the other two should follow it.

Take a partner with id 42 who is online, not fighting, and has an empty account. Today a show sets the invite button to interactable and leaves view and blacklist alone, so a tap on view ends at the early return. With the new method, invite is still interactable and the other two become false. Now suppose the popup is open for 42 and the context changes to id 57, who is in a fight and has the account "abc". Today invite stays enabled from 42; afterwards it turns off at once, while view and blacklist turn on.

The refresh in SetPartnerContext should run only when the panel exists and its activeSelf is true. A closed panel needs nothing, because the next show recomputes everything anyway, and the null test keeps it legal to set the context before any panel is bound. Each button also needs its own null check, since a lookup may have found nothing. The values must be assigned in both directions rather than only switched off, or a button disabled for one partner would never recover.

I keep the emptiness test in the view handler as a guard, since a click event can also be invoked from code, and use the same IsNullOrEmpty rule for the button so the two cannot disagree. I leave invite cooldown out of the enabled state: it presumably expires with time, and nothing here would re-enable the button at that moment. Likewise, a friend going offline while the popup stays open is still only reflected in the invite button's enabled state at the next show or context change. The comments that describe the old refresh rule have to change with the behaviour.

Tests should cover a show with an empty and with a null account, expecting view and blacklist disabled and invite decided by the friend state alone. They should also change the context on an open panel in both directions, checking that buttons turn off and come back on. A final case should set the context before binding and with one button missing, and expect no exception.

@@ -5,8 +5,8 @@
  * ShowNearIcon or ShowBelowRight place the panel next to an anchor and open it together with the
  * click-blocking layer. Each click handler clears all highlights, lights its own, and then either
  * acts and closes the panel or returns early. Bind must run before a show, because the show
- * returns when the panel is unset, and the partner context should be set before a show so the
- * invite button's enabled state matches the partner.
+ * returns when the panel is unset. The partner context decides which buttons are enabled: every
+ * show applies it, and setting it while the panel is open applies it at once.
  */
 using Utility;
 using Utility.Extensions;
@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Only stores the values and does not refresh an open panel; the invite button's
-        /// interactable state is recomputed on the next show.
+        /// Stores the values and, when the panel is open, updates the buttons' interactable states
+        /// at once; a closed panel picks them up on the next show.
         /// </summary>
         public void SetPartnerContext(int currentPrivatePlayerId, string partnerNickname, int partnerIcon, string partnerAccount)
         {
@@ -120,6 +120,35 @@
             _partnerNickname = partnerNickname ?? string.Empty;
             _partnerIcon = partnerIcon;
             _partnerAccount = partnerAccount ?? string.Empty;
+
+            if (_pkObj != null && _pkObj.activeSelf)
+            {
+                RefreshButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Makes each button's interactable state match the stored partner: inviting needs an
+        /// invitable friend, viewing the profile and blacklisting need an account name.
+        /// </summary>
+        private void RefreshButtonStates()
+        {
+            if (_pkBtnBattleInvite != null)
+            {
+                _pkBtnBattleInvite.interactable = IsInvitableFriend(_currentPrivatePlayerId);
+            }
+
+            // Same condition as the guards in the two click handlers. It is assigned both ways, so
+            // a button disabled for one partner comes back for the next.
+            bool hasAccount = !string.IsNullOrEmpty(_partnerAccount);
+            if (_pkBtnViewInfo != null)
+            {
+                _pkBtnViewInfo.interactable = hasAccount;
+            }
+            if (_pkBtnAddBlack != null)
+            {
+                _pkBtnAddBlack.interactable = hasAccount;
+            }
         }
 
         /// <summary>
@@ -199,13 +228,10 @@
             pkRect.anchoredPosition = new Vector2(
                 localPoint.x + (alignBelowRight ? -size.x : size.x) * 0.5f,
                 localPoint.y - size.y * 0.5f);
-            // Clears highlights left from the last open and re-checks the invite button on every
+            // Clears highlights left from the last open and re-checks all three buttons on every
             // show, since the partner's online and fighting state can change between opens.
             ResetClickIcons();
-            if (_pkBtnBattleInvite != null)
-            {
-                _pkBtnBattleInvite.interactable = IsInvitableFriend(_currentPrivatePlayerId);
-            }
+            RefreshButtonStates();
             if (_pkBlock != null)
             {
                 _pkBlock.SetActive(true);
@@ -255,8 +281,9 @@
             // 打开当前私聊对象的 user profile，回调里按账号上报统计
             string partnerAccount = _partnerAccount;
             // The account is copied to a local before Hide and captured by the callback, so the
-            // report uses the partner from click time; with no account, the highlight stays on and
-            // the panel stays open.
+            // report uses the partner from click time. The button is disabled while there is no
+            // account, so the return below is only a guard; it leaves the highlight on and the
+            // panel open.
             if (string.IsNullOrEmpty(partnerAccount))
             {
                 return;
